In the manuals list, double-clicking a row or pressing Enter on it does nothing; the user has to move to the Download button after picking a manual. Activating a row should download and open that manual, exactly as the Download button does.

The dialog fills `lvManuals` with one row per manual and keeps each row's `ManualData` in `Tag`. Selecting a row only toggles `btnDownload.Enabled` in `lvManuals_SelectedIndexChanged`. The real work happens in `btnDownload_Click`: it downloads the linked file into the manuals folder and passes the saved path to the shell. The list is single-select, full-row-select and in details view, so it looks like a picker, but it has no `ItemActivate` handler. A double-click or Enter on a row only selects it, and the user then has to reach for the button. Take a list with two manuals. Today a double-click on the second row selects it and enables Download, and nothing else happens. With the change, the same double-click selects it, downloads its `DownloadLink` and opens the file.

I want activation to use the same path as the button, so I hook `lvManuals.ItemActivate` in `InitializeComponent` next to the existing `SelectedIndexChanged` hookup, and the new handler calls `btnDownload_Click`. That keeps one download routine and one error display through `Globals.ShowError`. Making Download the form's `AcceptButton` is the other option, but it only covers Enter, not a double-click.

`btnDownload_Click` reads `SelectedItems[0]` on the grounds that the button is enabled only while a row is selected. That comment no longer covers every caller. The new handler therefore calls through only when `SelectedItems.Count > 0`, and I reword the comment so it names both routes. With `MultiSelect` off, the activated row is the only selected one, so index 0 is still the right row. Failures still throw `FileNotFoundException` for an empty path and show the error while the dialog stays open. That is unchanged because the same body runs.

A test should check three things. Activating a row with an empty selection does nothing. Activating a selected row reaches the downloader with that row's link. The button still behaves as it does today.

@@ -58,6 +58,7 @@
 			this.lvManuals.TabIndex = 0;
 			this.lvManuals.View = View.Details;
 			this.lvManuals.SelectedIndexChanged += new EventHandler(this.lvManuals_SelectedIndexChanged);
+			this.lvManuals.ItemActivate += new EventHandler(this.lvManuals_ItemActivate);
 			// 
 			// colDescription
 			// 
@@ -137,12 +138,21 @@
 			btnDownload.Enabled = lvManuals.SelectedItems.Count > 0;
 		}
 
+		private void lvManuals_ItemActivate(object sender, EventArgs e)
+		{
+			// Double-click or Enter on a row downloads it the same way as the Download button.
+			if (lvManuals.SelectedItems.Count > 0)
+			{
+				btnDownload_Click(sender, e);
+			}
+		}
+
 		private void btnDownload_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				// Index 0 exists here: Download is enabled only while a row is selected, and with
-				// MultiSelect off it is the only one.
+				// Index 0 exists here: Download is enabled, and a row is passed on from activation,
+				// only while a row is selected, and with MultiSelect off it is the only one.
 				ManualData manual = (ManualData)lvManuals.SelectedItems[0].Tag;
 				FileDownloader downloader = new FileDownloader(manual.DownloadLink, Globals.GetAppManualsDir());
 				downloader.ProxyUri = AppSettings.HttpProxyUri;
